Approving a monthly stock count cannot be undone. The open count is marked approved, a carry-forward document for the next month is written, and only then does anyone see the figures that were carried. Lines left uncounted silently take their system stock. An approver has no way to check those figures first.

Callers need a way to ask for the lines the carry-forward would receive without approving or writing anything. The count must stay open so that it can be corrected and approved afterwards. Existing calls must keep behaving exactly as they do now.

MonthlyStock does five things in a fixed order. It finds the shop's open count for the month through StockCountMonthly.OpenDocumentId. It sets that document to status 2. It inserts a type 10 document dated the first of the following month. It copies the count's lines into that document with IF(ProductAmount >= 0, ProductAmount, ProductDiscountAmount). Only after all of that does it fill rsReport by reading the new document's lines back.

The report is therefore always a record of something already done. The comment on the OpenDocumentId check says an approved count is never approved again, so once the call returns true, the figures in rsReport are final.

The weak spot is the substitution for uncounted lines. A line entered as -1 carries ProductDiscountAmount, the system stock, rather than a counted figure. Nothing tells the approver which materials were treated that way or what they will open the next month with. The only moment to look is after the month has already been rolled forward.

What I want is a read-only mode. It should find the same open count and return the same shape of rows the carry-forward would hold: MaterialID, UnitID, ProductAmount. It should leave every table untouched.

I add this as a trailing optional parameter, previewOnly, defaulting to false. C# only allows optional parameters at the end, so it goes after conn. The web page calls MonthlyStock with twelve positional arguments, ending in curRemark and conn. That call still compiles and, with the default, takes exactly the path it takes today. A separate method would be an alternative, but it would have to repeat the lookup of the open count and the "No open stock count document" result. Keeping one entry point means a preview and an approval can never disagree about which document they are looking at, or about when there is nothing to approve.

In preview mode the method still calls OpenDocumentId first. If that returns 0 it still sets the same resultText and returns false. A preview of a month with no open count therefore fails in the same way an approval would.

When a count is found, the preview branch returns before the UPDATE. It runs a single SELECT over the count's own DocDetail rows, filtered by both DocumentID and ShopID, which is the same filter the copy uses as its source. It sets rsReport and returns true. remark, staffId and productLevelId are ignored on this path because nothing is written. The count stays at status 1, so a later real call finds it again and approves it normally.

The real danger in a preview is drift: the preview could show a rule different from the one the copy applies. The code itself suggests the answer. The IF expression is the only rule involved, so I lift it into a private const string, CarryForwardAmount, and build both the preview SELECT and the INSERT ... SELECT from it. The preview aliases the expression AS ProductAmount so its column names match the table the real path reads back. A caller can then bind either result the same way.

The worked example in the comment about -1 moves to the constant, since that is now where the rule lives. The comment above the copy then only says that the copy uses the same expression as the preview.

Two concrete lines show the behaviour. The first has ProductAmount -1 and ProductDiscountAmount 12. The second has ProductAmount 8. Today an approval writes a type 10 document whose lines hold 12 and 8, and rsReport shows 12 and 8. With previewOnly true, rsReport shows the same 12 and 8, but the count keeps status 1 and no type 10 document exists. With previewOnly false, or omitted, everything happens exactly as before. A line of exactly 0 passes the >= 0 test and carries 0 in both modes, because both modes share the one expression.

There are a few edge cases to note. A count with no lines yields an empty rsReport in both modes. resultText is not touched on success in either mode, as today. The preview is only a snapshot: if the count is edited between a preview and the approval, the approval uses the edited lines. That is intended, because correcting after a preview is the point. Row order is unspecified in both selects, since neither has an ORDER BY. I leave it that way rather than invent an order the real path does not have.

The file's header comment and the method's summary both describe the approval steps, so both gain a sentence about the preview. The existing note on langId, isMonthly and materialFilter stays true.

A test, probably through the existing helper that builds documents with lines, should create an open count with a -1 line and a counted line. It should call MonthlyStock with previewOnly true and check three things: the returned amounts are the system stock and the counted figure, the count's status is still 1, and no type 10 document exists for the next month. A second call without the flag should then approve the same count and produce identical amounts, which pins the shared rule. Calling preview for a month with no open count should return false with the usual text.

@@ -4,7 +4,8 @@
  * connection the caller opened. MonthlyStock finds the open count through
  * StockCountMonthly.OpenDocumentId, approves it, inserts the carry-forward header, copies the
  * count's lines into it and reads them back. These steps run in that order because each one uses
- * the id that the step before it produced.
+ * the id that the step before it produced. With previewOnly it stops after finding the count and
+ * returns the lines the carry-forward would receive, writing nothing, so the count stays open.
  */
 using System;
 using System.Data;
@@ -59,14 +60,22 @@
 {
     public class InvClass
     {
+        // The amount a count line carries forward. A line counted as -1 (not counted) carries its
+        // system stock instead: ProductAmount -1 with ProductDiscountAmount 12 gives 12, while a
+        // count of 8 gives 8. Shared by the preview and the copy so both apply the same rule.
+        private const string CarryForwardAmount = "IF(ProductAmount >= 0, ProductAmount, ProductDiscountAmount)";
+
         /// <summary>
         /// Desc: Approve the shop's open stock count document of the month (status 2, remark) and write the approved
         /// carry-forward document (type 10) of the next month, whose lines carry each material's count, or its system
         /// stock where it was not counted; rsReport = those lines. False with resultText where there is nothing to approve.
+        /// With previewOnly, nothing is written: the count stays open, no carry-forward document is made, and
+        /// rsReport = the lines that document would receive; productLevelId, staffId and remark are then not used.
         /// langId, isMonthly and materialFilter are not used here.
         /// </summary>
         public bool MonthlyStock(ref string resultText, ref DataTable rsReport, int langId, int shopId, int month, int year,
-            bool isMonthly, string materialFilter, int productLevelId, int staffId, string remark, MySqlConnection conn)
+            bool isMonthly, string materialFilter, int productLevelId, int staffId, string remark, MySqlConnection conn,
+            bool previewOnly = false)
         {
             CDBUtil dbUtil = new CDBUtil();
             int countDocumentId = InventoryStockCount.StockCountMonthly.OpenDocumentId(dbUtil, conn, shopId, year, month);
@@ -76,6 +85,17 @@
             {
                 resultText = "No open stock count document of " + month + "/" + year + " for shop " + shopId;
                 return false;
+            }
+
+            // A preview writes nothing: the count keeps status 1, so it can still be corrected and
+            // approved later, and rsReport gets the lines the carry-forward would hold, under the
+            // same column names the approved path reads back.
+            if (previewOnly)
+            {
+                rsReport = dbUtil.List("SELECT MaterialID, UnitID, " + CarryForwardAmount + " AS ProductAmount " +
+                                       " FROM DocDetail WHERE DocumentID=@documentId AND ShopID=@shopId", conn,
+                                       new MySqlParameter("@documentId", countDocumentId), new MySqlParameter("@shopId", shopId));
+                return true;
             }
 
             // A null remark is sent as DBNull, and IFNULL then keeps the remark already stored.
@@ -97,10 +117,9 @@
                 new MySqlParameter("@documentDate", nextMonth), new MySqlParameter("@documentIdRef", countDocumentId),
                 new MySqlParameter("@productLevelId", productLevelId), new MySqlParameter("@staffId", staffId));
 
-            // A line counted as -1 (not counted) carries its system stock instead: ProductAmount
-            // -1 with ProductDiscountAmount 12 copies 12, while a count of 8 copies 8.
+            // Each count line is copied with CarryForwardAmount, the same amount a preview shows.
             dbUtil.Execute("INSERT INTO DocDetail (DocumentID, ShopID, MaterialID, UnitID, ProductAmount) " +
-                           " SELECT @transferDocumentId, ShopID, MaterialID, UnitID, IF(ProductAmount >= 0, ProductAmount, ProductDiscountAmount) " +
+                           " SELECT @transferDocumentId, ShopID, MaterialID, UnitID, " + CarryForwardAmount + " " +
                            " FROM DocDetail WHERE DocumentID=@documentId AND ShopID=@shopId", conn,
                            new MySqlParameter("@transferDocumentId", transferDocumentId), new MySqlParameter("@documentId", countDocumentId),
                            new MySqlParameter("@shopId", shopId));
